A crafting job that is still waiting in the queue gives no useful answer to "how long will this take?". Its remaining time reads as 0, just like a finished job, and its stored duration ignores any active crafting boost until it starts. Let callers ask any job for its expected time left, boosts included, without starting or altering it. Times for jobs that start must stay as they are.

Both remaining-time properties are computed purely from CompletesAtTime and clamped at zero. For a job that has never started, CompletesAtTime is normally still 0, so SVTime.SecondsUntil probably gives a large negative number and the clamp turns it into 0. A queued job therefore looks exactly like an overdue one. The other candidate, DurationInSeconds, is no better while the job waits, because the CraftingFrenzy boost is only folded into it inside StartJob. Other code in the program hands out DurationInSeconds and CompletesAtTime as they stand, so a screen wanting an honest figure for a queued craft would have to repeat the boost rule itself.

I want one property that answers for both situations. When StartedTime is 0 it returns what the duration would become if the job started now, and otherwise it returns RemainingTimeInSeconds. I leave the existing remaining-time properties alone, since changing what they say for a queued job could mislead code that takes zero to mean there is nothing left to wait for. I test StartedTime directly instead of the State property, because State only reflects the last call to UpdateState and could lag behind a job that has just started.

The estimate has to agree with what StartJob will really do, so the rule for combining duration and boost should exist once. I move it into a private property that StartJob assigns from. The rule itself is unchanged: the boosted value wins if it is shorter, or if the current duration is zero or less, and otherwise the current duration stays. It remains private because it only makes sense before a start. On a running job DurationInSeconds may already hold a boosted value, and applying the boost again could shorten it further, which is why the new public property never consults it once StartedTime is set.

Take a queued job with a duration of 100 seconds and a boost that brings it to 60. Today RemainingTimeInSeconds reads 0 and DurationInSeconds reads 100; the new property gives 60, and both fields keep their values. If the job then starts at 1000 with no earlier completion time, it ends at 1060 as before, and at 1015 the new property gives 45. If the boost instead returned 120, the estimate would be 100, matching the duration StartJob keeps.

A negative duration is clamped to 0, in line with the other remaining-time values. The figure is an estimate for one job only: it does not count jobs ahead of it, and it moves if a boost begins or expires while the job waits. Reading it calls BoostManager.ApplyBoost, which is probably a plain calculation, but that should be checked before a screen reads it every frame. A test should pin that reading the estimate leaves DurationInSeconds, StartedTime and CompletesAtTime untouched, that it equals the duration after an immediate StartJob, and that a started job reports its ordinary remaining time.

@@ -98,6 +98,32 @@
 		get { return Math.Max(0L, (long)SVTime.SecondsUntil(CompletesAtTime)); }
 	}
 
+	/// <summary>
+	/// Whole seconds this job still needs. A job that has not started yet reports the duration it
+	/// would get if it started now, active boosts included. Time spent waiting behind other jobs
+	/// is not counted, and reading this never changes the job.
+	/// </summary>
+	public long ExpectedRemainingTimeInSeconds
+	{
+		// StartedTime is checked instead of State, which is only as fresh as the last UpdateState.
+		get { return StartedTime == 0 ? Math.Max(0L, (long)BoostedDurationInSeconds) : RemainingTimeInSeconds; }
+	}
+
+	/// <summary>
+	/// The duration StartJob would settle on with the boosts active right now.
+	/// </summary>
+	private int BoostedDurationInSeconds
+	{
+		get
+		{
+			int boostedDuration = BoostManager.ApplyBoost(DurationInSeconds, BoostModifierType.CraftingFrenzy, RewardName);
+
+			// Keep the shorter value, similar to how the CompletesAtTime does it
+			// Caveat: DurationInSeconds = 0 means instant finish
+			return (boostedDuration < DurationInSeconds || DurationInSeconds <= 0) ? boostedDuration : DurationInSeconds;
+		}
+	}
+
 	public float RemainingTimeInSecondsFloat
 	{
 		get { return Math.Max(0f, SVTime.SecondsUntil(CompletesAtTime)); }
@@ -112,12 +138,7 @@
 		StartedTime = timeOverride;
 
 		// Incorporate any active boosts.
-		int durationInSecondsTest = BoostManager.ApplyBoost(DurationInSeconds, BoostModifierType.CraftingFrenzy, RewardName);
-
-		// Keep the shorter value, similar to how the CompletesAtTime does it
-		// Caveat: DurationInSeconds = 0 means instant finish
-		if (durationInSecondsTest < DurationInSeconds || DurationInSeconds <= 0)
-			DurationInSeconds = durationInSecondsTest;
+		DurationInSeconds = BoostedDurationInSeconds;
 
 		// Example: start 1000 with a boosted duration of 60 gives 1060. An existing
 		// CompletesAtTime of 1050 is kept, while 0 or less is replaced.
